The calendar's stat rows stop following the user's preferences after the first load. Once a layout has been built from a non-empty preference list, later reorderings or disabled rows are fetched but ignored, and even clearing all calendar data does not help. When the preferences cannot be loaded, the rows jump to the default layout, although the user's own was known a moment earlier.

The rows should match the preferences most recently loaded. A failed load should keep the last loaded rows, using the default only when there are none. Clearing all data should forget them too.

GetWorkStatsOrdered asks the web API for the calendar preferences on every call and passes a good response to ToWorkStatsOrder. That method checks for an empty list first, and then checks whether _workStatsOrder is already set. If it is, the stored layout goes back to the caller and the preferences that have just arrived are never read. The field is only ever filled from the first non-empty list, so that list decides the rows for as long as the service object lives.

How long that is depends on the container. The service is registered through a factory lambda that calls the parameterless constructor, and since it also holds a per-date dictionary, it probably lives as one instance for the whole run of the app. In that case a user who reorders the rows sees no effect until a restart.

A concrete case shows it. The first response holds billable with SortOrder 1 and draft with SortOrder 2, which gives Billable in Row1 and Draft in Row2. The user swaps them, so the next response holds draft with 1 and billable with 2. Under the present lines the second call finds _workStatsOrder set and still returns Billable, then Draft. With the new lines the second call sorts the new list and returns Draft in Row1 and Billable in Row2.

The stored layout does not even buy anything. The network request is made before the field is looked at, so all that is saved is a filter, a sort and the filling of six properties on a short list. I therefore build the layout from each response instead of trying to detect changes. Comparing the new list with the old one would cost about as much as building the rows, and asking the preference screen to reset the service would make correctness depend on every such screen remembering to do it.

The failure path is the other half of the same problem. On an API error the method returns WorkStatsOrder.Default(), even if a layout was loaded a moment before. One dropped request is then enough to rearrange the calendar into rows the user did not choose, and the next good call moves them back. An error says nothing about what the user wants, so the most recently loaded layout is the better answer, and the default fits only when nothing has been loaded.

That is why I keep a field instead of dropping it, but with a different role. It is named _lastWorkStatsOrder, it is written after every successful load, and it is read only when the response is an error. Continuing the example, if a third call fails, the present lines give the default layout, while the new ones give Draft and Billable again. The rename matters because the old name suggests a value that is always safe to return, which is the very assumption that makes the rows stale.

The empty list needs some care. It still gives the default layout, as it does now, but GetWorkStatsOrdered stores whatever ToWorkStatsOrder returns, so the default is remembered in that case as well. If a user removes all preferences and the following request fails, the rows stay at the default and do not fall back to the layout from before the removal. Storing only inside the non-empty branch would get this wrong, so I do the storing in the caller and let ToWorkStatsOrder do nothing but convert.

InvalidateAllData has to change too. Today it only clears DailyStats, so the stored layout survives a full reset and even the next successful load returns it. After my change a successful load is right in any case, but a failed one would bring back rows from before the reset. A full reset is probably what happens when the account changes, and then those rows could belong to somebody else. Setting the field to null there means that a failure straight after a reset gives the default.

ToWorkStatsOrder also strips the "total" entries with RemoveAll, which alters the response list itself. That happens once while the layout is reused, but it would happen on every call now. If the API service ever handed out the same list twice, a list holding only "total" would give empty rows the first time and count as empty, and so give the default, the second time. Filtering with Where leaves the response alone and makes the result depend only on its content. The lower-cased comparison and the ordering by SortOrder stay as they are, so a given list yields the same rows as a first load does today. I also leave the total-only result itself alone: it is a separate question whether that should count as having no preferences.

One thing callers could notice is object identity. Repeated good calls now return separate WorkStatsOrder objects, where today they return the same one. A caller that compares references to see whether the layout changed would now always see a change, which is harmless if it just redraws. I think that is unlikely to matter, but it should be checked. The method signatures do not change.

Overlapping calls are a smaller matter. Each call returns the layout it built itself, through a local variable, so a request finishing in between cannot swap the result. A request that is under way when InvalidateAllData runs can still store its layout afterwards. That only shows if the next load fails, and any good load overwrites it, so I accept it and add no request tracking.

Tests can pass a fake IAlvatiaWebApiService to the constructor. They should pin that two different non-empty responses give two different layouts, that an error after a good load gives the loaded rows, and that an error on the first call gives the default. They should also cover an empty list followed by an error, InvalidateAllData followed by an error, and that a response containing "total" still contains it after the call.

@@ -3,9 +3,10 @@
  * models, and keeps a per-date stats dictionary that outside callers clear or prune.
  * GetWorkStatsPeriod turns a date range into an API period and converts the response, returning
  * null when the call fails. GetWorkStatsOrdered loads calendar preferences and maps up to six of
- * them onto display rows. The first row layout built from a non-empty preference list is kept in a
- * field and reused by later calls. The InvalidateData overloads all end in removing a single date
- * key, while InvalidateAllData empties the dictionary.
+ * them onto display rows. The layout is built anew from every response, and the latest one is kept
+ * in a field only to stand in when the preferences cannot be loaded. The InvalidateData overloads
+ * all end in removing a single date key, while InvalidateAllData empties the dictionary and forgets
+ * the kept layout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
         private readonly IPropertyService _propertyService;
         private readonly IAlvatiaWebApiService _alvatiaWebApiService;
         /// <summary>
-        /// Set on the first build from a non-empty preference list. From then on it is returned
-        /// without reading newer preferences.
-        /// </summary>
-        private WorkStatsOrder _workStatsOrder;
+        /// The layout given by the preferences that were loaded last, or null when none have been
+        /// loaded since the service was created or InvalidateAllData was called. It is returned
+        /// only when the preferences cannot be loaded and never takes the place of newer ones.
+        /// </summary>
+        private WorkStatsOrder _lastWorkStatsOrder;
 
         /// <summary>
         /// Only these three change types clear the entry's work date from DailyStats; any other
@@ -77,43 +79,50 @@
            return  tmp;
         }
 
+        /// <summary>
+        /// The layout follows the preferences of the latest successful response, so a change made
+        /// by the user shows on the next call. When the call fails, the layout that was loaded last
+        /// is returned, or the default one when nothing has been loaded.
+        /// </summary>
         public async Task<WorkStatsOrder> GetWorkStatsOrdered()
         {
             var apiResponse = await _alvatiaWebApiService.GetCalendarPreferences();
-            // An API error gives the default layout, and no cached layout is stored in that case.
+            // An API error says nothing about what the user prefers, so the rows stay as they were
+            // and the remembered layout is left untouched.
             if (iTimeKeepUtils.IsError(apiResponse.Status))
-                return WorkStatsOrder.Default();
-
-            return ToWorkStatsOrder(apiResponse.Response);
+                return _lastWorkStatsOrder ?? WorkStatsOrder.Default();
+
+            // The default layout of an empty list is remembered as well. Otherwise a later error
+            // would bring back preferences that the user has removed.
+            var workStatsOrder = ToWorkStatsOrder(apiResponse.Response);
+            _lastWorkStatsOrder = workStatsOrder;
+
+            return workStatsOrder;
         }
 
         private WorkStatsOrder ToWorkStatsOrder(List<CalendarItemStatus> calendarPreferences)
         {
-            // This check runs before the cache check, so an empty list gives the default layout
-            // even when a layout was cached earlier.
+            // The count is taken before "total" entries are skipped, so only a list that is really
+            // empty gives the default layout.
             if (calendarPreferences.Count == 0)
             {
                 //no preferences added: fallback to default
                 return WorkStatsOrder.Default();
             }
 
-            if (_workStatsOrder != null)
-            {
-                //If calendar preferences have already been loaded, use them.
-                return _workStatsOrder;
-            }
-
-            // Removes "total" entries, in any letter case, from the list that was passed in,
-            // changing the response list itself.
-            calendarPreferences.RemoveAll(x => x.FieldId.ToLower() == "total");
-            var prefered = calendarPreferences.OrderBy(x => x.SortOrder).ToList();
+            // Skips "total" entries, in any letter case. The list that was passed in belongs to the
+            // response and is not changed.
+            var prefered = calendarPreferences
+                .Where(x => x.FieldId.ToLower() != "total")
+                .OrderBy(x => x.SortOrder)
+                .ToList();
 
 
             // The first six preferences by SortOrder fill rows 1 to 6 and any beyond six are
             // ignored. For example, billable (SortOrder 1) and draft (SortOrder 2) give Row1
             // Billable and Row2 Draft, with rows 3 to 6 null. A disabled or unknown entry still
             // takes its slot but gives a null row.
-            _workStatsOrder = new WorkStatsOrder
+            return new WorkStatsOrder
             {
                 Row1FieldType = prefered.Count <= 0 ? null : ToFieldType(prefered.ElementAt(0)),
                 Row2FieldType = prefered.Count <= 1 ? null : ToFieldType(prefered.ElementAt(1)),
@@ -122,8 +131,6 @@
                 Row5FieldType = prefered.Count <= 4 ? null : ToFieldType(prefered.ElementAt(4)),
                 Row6FieldType = prefered.Count <= 5 ? null : ToFieldType(prefered.ElementAt(5)),
             };
-
-            return _workStatsOrder;
         }
 
         /// <summary>
@@ -152,9 +159,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Forgets the remembered row layout along with the stats, so a failed load after this call
+        /// gives the default layout and not rows from before it.
+        /// </summary>
         public void InvalidateAllData()
         {
             DailyStats.Clear();
+            _lastWorkStatsOrder = null;
         }
 
         /// <summary>
